The code that lays out the row of usable item cards is harder to follow than it should be. It looks up the same components again and again, spells out the distance between cards twice, and leaves the gap and the vertical offset as bare numbers in the middle of the method. Tidy it so that spacing can be adjusted safely in one spot, with every card and the scroll content ending up exactly where they do now.

The layout in showList rests on one idea, a slot made of a card's width plus a gap of 10, but the code never names it. The sum needReplacePosX + offPosX appears once when the content width is computed and again when each card is positioned. If somebody changes one and not the other, the content width no longer matches the row of cards. Around that, the RectTransform of scrollViewContent is fetched twice, and each new widget is asked twice for its RectTransform and twice for its card_item. The counter i is declared well above the foreach and incremented at the bottom of the body, so the position formula depends on three distant lines.

I want the slot width computed once and used by both formulas, with each component held in a local. The gap and the height of 38 become private constants beside the fields, since they are layout choices and not results of the method. I considered moving card creation into its own method, but it would need the item, the index and both widths passed in, which adds plumbing to a short loop. Making the numbers public inspector fields would also go too far, because serialized values could then drift from the code. An indexed for loop suits the position formula better than a foreach with a hand-kept counter.

The numbers have to come out the same. With cards 160 wide, content currently 600 wide and five items, the present code takes the larger of 600 and 170 * 5, so the content becomes 850 wide and sits at x 425; the cards are centred at 80, 250, 420, 590 and 760. The new code gets 170 as the slot width and gives the same values. With two items the slots need only 340, so the content stays 600 wide at x 300 both before and after. An empty list still leaves the width alone and creates no cards.

Some details need care. The anchors must still be set before the local position, and the position before SetParent with false, because that order decides where the card lands. The minimum width is read from the content's own sizeDelta, so a rebuild starts from whatever width the previous one left. I keep that behaviour, but the comment calling it the view's width is loose, so I reword it. A foreach would throw if the list changed during the loop and an indexed loop would not; the body never touches itemTypeList directly, so this probably never matters.

The rest of the program refers to this window through a UI_NODE entry and a UI_UseItem object field on the UI controller, and neither the class name nor any public member changes. A useful test would build the row with five and with two cards of known width, then pin the content width, the content position and each card's centre.

@@ -17,6 +17,10 @@
     public Button closeButton;
     RoleAttribute attribute;
     Action<bool> useCallBack;
+
+    // Horizontal space between two cards, and the height of every card in the row.
+    const float cardGap = 10f;
+    const float cardPosY = 38f;
 
     public override void Start()
     {
@@ -42,38 +46,39 @@
         CommonManage.removeAllChild(scrollViewContent);
         List<itemTypeCount> itemTypeList = ItemManage.getCanUseItemList();
 
-        int i = 0;
+        RectTransform contentRect = scrollViewContent.GetComponent<RectTransform>();
+        Vector2 contentSize = contentRect.sizeDelta;
 
-        Vector2 scrolRectSize = this.scrollViewContent.GetComponent<RectTransform>().sizeDelta;
+        float cardWidth = widgetItem.GetComponent<RectTransform>().rect.width;
+        float slotWidth = cardWidth + cardGap;
 
-        float needReplacePosX = widgetItem.GetComponent<RectTransform>().rect.width;
-        float offPosX = 10f;
+        // The content keeps at least its current width, and otherwise takes one slot (card width
+        // plus gap) per item; five cards 160 wide need 850.
+        float width = Mathf.Max(contentSize.x, slotWidth * itemTypeList.Count);
 
-        // The content is at least as wide as the view, and otherwise one slot (card width plus 10)
-        // per item; five cards 160 wide need 850.
-        float width = Mathf.Max(scrolRectSize.x, (needReplacePosX + offPosX) * itemTypeList.Count);
+        contentRect.sizeDelta = new Vector2(width, contentSize.y);
+        contentRect.localPosition = new Vector3(width / 2f, 0f, 0f);
 
-        this.scrollViewContent.GetComponent<RectTransform>().sizeDelta = new Vector2(width, scrolRectSize.y);
-        this.scrollViewContent.transform.localPosition = new Vector3(width / 2f, 0f, 0f);
-
-        foreach (itemTypeCount item in itemTypeList)
+        for (int i = 0; i < itemTypeList.Count; i++)
         {
+            itemTypeCount item = itemTypeList[i];
             int quality = ItemManage.itemList[item.id]["item_quality"].AsInt;
 
             GameObject widget = GameObject.Instantiate(widgetItem);
 
-            widget.GetComponent<RectTransform>().anchorMin = new Vector2(0f, 0.5f);
-            widget.GetComponent<RectTransform>().anchorMax = new Vector2(0f, 0.5f);
+            RectTransform widgetRect = widget.GetComponent<RectTransform>();
+            widgetRect.anchorMin = new Vector2(0f, 0.5f);
+            widgetRect.anchorMax = new Vector2(0f, 0.5f);
 
-            widget.GetComponent<card_item>().initWithData(item.id, item.count, quality, false, refresh);
-            widget.GetComponent<card_item>().setCanUseItem(attribute, itemUseCallBack);
+            card_item card = widget.GetComponent<card_item>();
+            card.initWithData(item.id, item.count, quality, false, refresh);
+            card.setCanUseItem(attribute, itemUseCallBack);
 
             // Cards are anchored at the left middle, so the first card's left edge sits at x 0 and
             // each next card starts one slot further on; with width 160 the centres are 80, 250
             // and 420.
-            widget.transform.localPosition = new Vector3((needReplacePosX / 2f) + i * (needReplacePosX + offPosX), 38, 0);
-            widget.transform.SetParent(scrollViewContent.transform, false);
-            i++;
+            widgetRect.localPosition = new Vector3(cardWidth / 2f + i * slotWidth, cardPosY, 0f);
+            widgetRect.SetParent(scrollViewContent.transform, false);
 
 
             RedPointManage.checkGORedPoint(widget.transform, redPointType.NewCanUseItem, new Vector3(92f, 181f, 0), item.id, 1f);
